When the Facebook login itself goes through but the following request for the user's name and email fails, the login is still treated as successful, and callers carry on without an email or with nothing to tell them what went wrong. A failed profile request should be reported through the existing login failure callback, should not count as success, and should leave no name or email from an earlier login behind.

Once the access token is stored, the profile request goes out and its callback goes straight to result.ResultDictionary. It never looks at result.Error, so a Graph request that fails is handled like one that answers. The failure callback passed to the login is of no help either, because FetchFBProfile takes no arguments and the second half of the login knows nothing about it. As the header says, the callback ends by raising OnFacebookDataReceived and running the success callback, and this happens whatever the request returned.

Take a request that comes back with Error "timeout" and an empty dictionary. Today the three fields get whatever GetValueOrDefault yields for a missing key, probably null, and the caller is told that the login worked. The login panel then passes that Email to its check for whether the user is registered, so a network fault can look like an account without an email. If the dictionary is null instead, the first lookup probably throws inside the SDK callback and the caller hears nothing at all. Under the new lines both cases call onLoginFailed with "timeout", and neither the event nor the success callback runs.

I hand onLoginFailed on as an argument and capture it in the lambda given to FB.API. The success callback is kept in a field, and a second field would follow that pattern, but a later login call would then replace the failure handler of a request still under way. Capturing it ties each failure to the login that asked for it, and it leaves the public signature of LoginWithReadPermissions alone.

There are two edge cases to settle. A response can carry no error and still have no dictionary, and I treat that as a failure too, with the text "Facebook returned no profile data", so the handler gets a usable message. The other is what the properties hold afterwards. The token is already stored and Facebook did accept the login, so I leave it in place, but I set the first name, last name and email to null. Otherwise a second user's token could sit beside the first user's email. A response that arrives without an error but lacks an email, for instance because the user declined that permission, is still a success, as it is now.

A caller that passes no failure handler, as the login panel does, will now see nothing happen when the profile request fails, where it used to go on with missing data. That is the safer result, though the panel should probably gain a handler later. Tests should pin down an error with an empty dictionary, an error with a null one, a null dictionary without an error, and a normal answer such as first name "Ana" without an email. Only the last may reach the success callback, and after each failure the three profile properties should be null while AccessToken keeps the new token.

@@ -3,7 +3,9 @@
  * until the init callback has set isInitialized. A successful login stores the access token and
  * requests the first name, last name and email from the Graph API. The profile callback stores
  * these fields, raises OnFacebookDataReceived, then runs the stored success callback. A cancelled
- * or failed login calls onLoginFailed instead, and no profile is fetched.
+ * or failed login calls onLoginFailed instead, and no profile is fetched. If the profile request
+ * fails, onLoginFailed is called as well: the access token stays stored, the profile fields are
+ * cleared, and neither the event nor the success callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,7 @@
                         else
                         {
                             this.accessToken = result.AccessToken;
-                            this.FetchFBProfile();
+                            this.FetchFBProfile(onLoginFailed);
                         }
                     });
             }
@@ -98,13 +100,32 @@
                 throw new Exception("Facebook is not initialized yet");
             }
         }
-        private void FetchFBProfile()
+        private void FetchFBProfile(Action<string> onLoginFailed)
         {
-            FB.API("/me?fields=first_name,last_name,email", HttpMethod.GET, this.FetchProfileCallback);
+            FB.API("/me?fields=first_name,last_name,email", HttpMethod.GET, result => this.FetchProfileCallback(result, onLoginFailed));
         }
-        private void FetchProfileCallback(IGraphResult result)
+        private void FetchProfileCallback(IGraphResult result, Action<string> onLoginFailed)
         {
             IDictionary<string, object> dict = result.ResultDictionary;
+            string error = result.Error;
+            if (string.IsNullOrEmpty(error) && dict == null)
+            {
+                error = "Facebook returned no profile data";
+            }
+            if (!string.IsNullOrEmpty(error))
+            {
+                // The token is valid and stays, but values of an earlier login must not remain
+                // next to it.
+                this.firstName = null;
+                this.lastName = null;
+                this.email = null;
+                if (onLoginFailed != null)
+                {
+                    onLoginFailed(error);
+                }
+                return;
+            }
+
             this.firstName = dict.GetValueOrDefault<string>("first_name");
             this.lastName = dict.GetValueOrDefault<string>("last_name");
             this.email = dict.GetValueOrDefault<string>("email");
